The 工序不良 list shows 单据日期 beside 单据编号, but TJ can only narrow it by number, so finding one month's documents means scrolling through everything. Let TJ carry an optional start and end date after the two numbers, as in `A005,A009,2024-03-01,2024-03-31`, with both days included and any part allowed to be empty or left off the end, even the upper number. A date that cannot be read should give an empty list and tell the user, not a misleading one. A range in force should also survive the postback after a strNumber=true request. Existing two-part links must list the same documents.

The list binds two columns, 单据编号 and 单据日期, yet the only thing a caller can bound is the first. ShowEditLock_M splits TJ on commas, looks at index 1, and picks one of two complete SELECT statements: one with only a lower bound on 单据编号, one with both bounds. The date is selected and never used as a condition, so anyone looking for a period has to know which numbers fall in it.

Take TJ as "A005,A009,2024-03-01,2024-03-31". Under the present lines index 1 is "A009", so the two-bound statement runs with @FromNumber A005 and @ToNumber A009, and the third and fourth pieces are silently ignored. The user sees every document from A005 to A009 whatever its date. The same TJ should keep those two bounds and add a lower date of 2024-03-01 and an upper date that still takes in all of 2024-03-31.

I extend TJ instead of introducing separate query string keys. The rest of the program already sends the list its range by navigating to rolecomplete_left.aspx with a TJ value, so a longer TJ travels the same road, and a two-part value simply has no date parts. Separate keys would mean two places holding one range, and anything that forwards TJ would have to learn about the others.

The present shape does not stretch well. It already spells out the SELECT three times, counting the empty-grid case, and has one statement per combination of bounds. Two optional dates would multiply the two statements into eight. So I write the column list and the FROM clause once, let the number part and the date part each append what they need, and finish with the same ORDER BY on 单据编号. The parameter names @FromNumber and @ToNumber stay as they are.

The lower number condition is always emitted, even when that piece is empty. That is what happens today: a TJ starting with a comma compares 单据编号 with an empty string, which lets every number through. Keeping it means ",,2024-03-01,2024-03-31" works as a pure date search with no special case, and the date conditions can always begin with "and" because a WHERE is already there.

The upper date needs care. If 单据日期 holds a time of day, a comparison of the form <= 2024-03-31 stops at midnight and loses a document entered at 14:30 that day. I compare with less than the following day instead, so the end date above becomes a strict bound of 2024-04-01. That is right whether the stored values carry times or not. A row whose date is null drops out as soon as either date bound is given, which seems the correct reading of a date search.

Reading the date must not depend on the server's culture, or 2024-03-04 might change meaning between machines. I use ParseExact with the invariant culture and the pattern yyyy-M-d, which accepts both 2024-03-04 and 2024-3-4. The parse sits in a try with a catch for FormatException, in keeping with the old framework style around it. Surrounding spaces are trimmed from the dates only; the numbers go to the query exactly as they arrive, as they do now.

There are also dates that parse but cannot be used. SQL Server's datetime starts in 1753, and 9999-12-31 has no following day to compare with. Both would otherwise fail later, in the parameter or in AddDays, so I treat them as unreadable. Someone who wants no upper date leaves the piece empty, which is the documented way to say it.

What to do with an unreadable date is the one real choice. Ignoring it would show a list that looks filtered and is not, which is worse than no list. I send it down the existing WHERE 1=2 path, so the grid still binds and keeps its headers, and show an alert so the empty grid is not mistaken for a period without documents. The alert appears only on a request that is not a postback, because the list is rebound on postbacks too and repeating it would be a nuisance. It does change one thing: a TJ such as "A005,A009,x" lists A005 to A009 today and gives the empty grid afterwards.

Looking pieces up by position with a fallback for a missing one also changes TJ "A005". At present index 1 does not exist for that value and the request ends in an IndexOutOfRangeException. With the fallback the upper number is empty, so it behaves like "A005," and lists everything from A005 upward. I think that is what the optional tail implies, and it would be odd for the dates to be omissible while the upper number is not.

The remaining piece is in Page_Load. After a request with strNumber=true the page rewrites the form action to "rolecomplete_left.aspx?strNumber=null", with no TJ. If that request carried a range, the next postback arrives without it, takes the WHERE 1=2 path and binds an empty grid. A range the user has typed more carefully, with dates, should not vanish that way. I append the current TJ to the action, passed through Server.UrlEncode so the commas and any Chinese text survive. Without a TJ the script is exactly what it is today.

One thing needs checking against the schema: the type of 单据日期. I pass DateTime parameters, which is right for a datetime column, and the name makes that probable. If it turned out to be text, SQL Server would have to convert each value, which works for well-formed dates but could fail on a stray one. The page that builds TJ will also probably want date boxes later; until then the new parts can be used from any link.

Tests should pin the old contract first. "A005," gives only @FromNumber, "A005,A009" gives both number parameters and no date parameter, and no TJ gives the empty grid. Then the new one: the four-part example yields @FromDate 2024-03-01 and an exclusive bound of 2024-04-01, ",,,2024-03-31" yields only the upper date beside the empty lower number, and a document stamped late on the last day is listed.

The failure side deserves cases as well: "A005,A009,2024-02-30" and an end date of 9999-12-31 both bind an empty grid with headers and emit the alert once, on the first request and not on a postback. Finally, a strNumber=true request with a TJ should emit a form action that carries the encoded TJ, and one without should emit the bare action.

@@ -1,6 +1,8 @@
 /*
- * Shows distinct 单据编号 and 单据日期 values of 生产控制_工序不良 in a left-hand list, filtered by a "from,to"
- * range in query string TJ. Every request rebinds the list; without TJ, an empty grid with headers
+ * Shows distinct 单据编号 and 单据日期 values of 生产控制_工序不良 in a left-hand list, filtered by query
+ * string TJ. TJ holds a "from,to" number range, optionally followed by a "from,to" date range, as in
+ * "A005,A009,2024-03-01,2024-03-31"; parts may be empty, or left out at the end. Every request rebinds
+ * the list; without TJ, or with a date in it that cannot be read, an empty grid with headers
  * is shown. Choosing a row joins that row's cell texts with commas and stores the first cell of
  * every listed row in Session "DataGridItems". It then points the frame_top and frame_main_T
  * frames at their pages, passing the joined text as strNumber.
@@ -15,6 +17,8 @@
 using Microsoft.Web.UI.WebControls;
 using brametra.CustomControl;  //引用自定义的类库
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace brametra.Production.Complete
 {
@@ -23,6 +27,15 @@
 		private SqlConnection sqlConnection1 = new SqlConnection( System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		//查询条件 TJ 中各部分的位置，以“，”分隔
+		private const int iFromNumberPart = 0;
+		private const int iToNumberPart = 1;
+		private const int iFromDatePart = 2;
+		private const int iToDatePart = 3;
+
+		// Single M and d accept one or two digits, so 2024-3-1 and 2024-03-01 are both read.
+		private const string strDateFormat = "yyyy-M-d";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -30,8 +43,14 @@
 			{
 				ShowEditLock_M();
 				// The list is already bound; this resets the form action so the next postback no
-				// longer carries strNumber=true.
-				JSUtil.ExecuteBlock(this,"window.document.forms[0].action=\"rolecomplete_left.aspx?strNumber=null\";");
+				// longer carries strNumber=true. TJ is kept, since that postback rebinds the list
+				// and would otherwise show it empty.
+				string strAction = "rolecomplete_left.aspx?strNumber=null";
+				if(Request.QueryString["TJ"]!=null)
+				{
+					strAction += "&TJ=" + Server.UrlEncode(Request.QueryString["TJ"]);
+				}
+				JSUtil.ExecuteBlock(this,"window.document.forms[0].action=\"" + strAction + "\";");
 				return;
 			}
 			else
@@ -70,45 +89,73 @@
 
 		// 以下代码用于关联显示窗体及其他相关控件的初始数据
 
-		//显示生产订单编号清单
+		//取得 TJ 中指定位置的部分，没有该部分时返回空串
+		private string GetRangePart(int iPart)
+		{
+			string strRange = Request.QueryString["TJ"];
+			if(strRange==null)
+				return String.Empty;
+
+			string[] strParts = strRange.Split(',');
+			if(iPart>=strParts.Length)
+				return String.Empty;
+
+			return strParts[iPart];
+		}
+
+		//读取 TJ 中的日期，为空或不能识别时返回 false
+		private bool ReadDatePart(int iPart, out DateTime dtValue)
+		{
+			dtValue = DateTime.MinValue;
+			try
+			{
+				dtValue = DateTime.ParseExact(GetRangePart(iPart).Trim(), strDateFormat, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+
+			// SQL Server dates start in 1753, and the very last day has no following day for
+			// AddDateRange to compare with.
+			return dtValue>=SqlDateTime.MinValue.Value && dtValue<SqlDateTime.MaxValue.Value.Date;
+		}
+
+		//日期部分为空表示不限制，同样视为有效
+		private bool IsDatePartValid(int iPart)
+		{
+			DateTime dtValue;
+			return GetRangePart(iPart).Trim().Length==0 || ReadDatePart(iPart, out dtValue);
+		}
+
+		//显示生产订单编号清单，按 TJ 中的编号范围和日期范围筛选
 		private void ShowEditLock_M()
 		{
 
 
 			SqlCommand sqlCommand1 = new SqlCommand();
 
-			if(Request.QueryString["TJ"]!=null)
-			{	
-
-				// TJ must contain a comma, since index 1 is read. An empty upper part gives an
-				// open range: TJ "A005," lists 单据编号 >= A005, while "A005,A009" keeps both bounds
-				// inclusive.
-				if(Request.QueryString["TJ"].Split(',')[1]=="")
-				{
-					sqlCommand1.CommandText = " SELECT DISTINCT  生产控制_工序不良.单据编号 ,  生产控制_工序不良.单据日期   " ;
-					sqlCommand1.CommandText += " FROM 生产控制_工序不良        WHERE  ( 生产控制_工序不良.单据编号 >= @FromNumber )  ORDER BY 生产控制_工序不良.单据编号         ASC  " ;	
-					sqlCommand1.Parameters.Add(new SqlParameter("@FromNumber", Request.QueryString["TJ"].Split(',')[0]));
-
-				}
-
-				else
-				{				
-					sqlCommand1.CommandText = " SELECT DISTINCT  生产控制_工序不良.单据编号 ,  生产控制_工序不良.单据日期   " ;
-					sqlCommand1.CommandText += "  FROM 生产控制_工序不良      WHERE ( 生产控制_工序不良.单据编号 >= @FromNumber ) and        " ;
-					sqlCommand1.CommandText += "  ( 生产控制_工序不良.单据编号 <= @ToNumber )  ORDER BY 生产控制_工序不良.单据编号         ASC  " ;
-					sqlCommand1.Parameters.Add(new SqlParameter("@FromNumber", Request.QueryString["TJ"].Split(',')[0]));
-					sqlCommand1.Parameters.Add(new SqlParameter("@ToNumber", Request.QueryString["TJ"].Split(',')[1]));
-				
-				}
+			// An unreadable date is not skipped, since the list would then look filtered by date
+			// when it is not.
+			bool bDatesValid = IsDatePartValid(iFromDatePart) && IsDatePartValid(iToDatePart);
+
+			sqlCommand1.CommandText = " SELECT DISTINCT  生产控制_工序不良.单据编号 ,  生产控制_工序不良.单据日期   " ;
+			sqlCommand1.CommandText += " FROM 生产控制_工序不良   " ;
+
+			if(Request.QueryString["TJ"]!=null && bDatesValid)
+			{
+
+				AddNumberRange(sqlCommand1);
+				AddDateRange(sqlCommand1);
+				sqlCommand1.CommandText += "  ORDER BY 生产控制_工序不良.单据编号         ASC  " ;
 
 			}
 			else
 			{	
 	
-				sqlCommand1.CommandText = " SELECT DISTINCT  生产控制_工序不良.单据编号 ,  生产控制_工序不良.单据日期   " ;
 				// WHERE 1=2 returns no rows but the same two columns, so the grid still binds and
 				// shows its headers.
-				sqlCommand1.CommandText += " FROM 生产控制_工序不良        WHERE 1=2";
+				sqlCommand1.CommandText += " WHERE 1=2";
 				
 			}
 
@@ -125,6 +172,49 @@
 
 			sqlConnection1.Close();
 
+			// Tells an unreadable date apart from a period without documents. Postbacks rebind
+			// the same range, so the message is not repeated there.
+			if(bDatesValid==false && IsPostBack==false)
+			{
+				JSUtil.ExecuteBlock(this,"alert('日期条件无法识别，请按 yyyy-MM-dd 填写，例如 2024-03-31。');");
+			}
+
+		}
+
+
+		//附加编号范围条件
+		// An empty or missing upper part gives an open range: TJ "A005," lists 单据编号 >= A005,
+		// while "A005,A009" keeps both bounds inclusive.
+		private void AddNumberRange(SqlCommand theCommand)
+		{
+			theCommand.CommandText += " WHERE ( 生产控制_工序不良.单据编号 >= @FromNumber ) " ;
+			theCommand.Parameters.Add(new SqlParameter("@FromNumber", GetRangePart(iFromNumberPart)));
+
+			string strToNumber = GetRangePart(iToNumberPart);
+			if(strToNumber.Length>0)
+			{
+				theCommand.CommandText += " and ( 生产控制_工序不良.单据编号 <= @ToNumber ) " ;
+				theCommand.Parameters.Add(new SqlParameter("@ToNumber", strToNumber));
+			}
+		}
+
+		//附加日期范围条件，须在 AddNumberRange 之后调用
+		private void AddDateRange(SqlCommand theCommand)
+		{
+			DateTime dtValue;
+
+			if(ReadDatePart(iFromDatePart, out dtValue))
+			{
+				theCommand.CommandText += " and ( 生产控制_工序不良.单据日期 >= @FromDate ) " ;
+				theCommand.Parameters.Add(new SqlParameter("@FromDate", dtValue));
+			}
+
+			// Compares with the following day, so documents with a time on the last day are kept.
+			if(ReadDatePart(iToDatePart, out dtValue))
+			{
+				theCommand.CommandText += " and ( 生产控制_工序不良.单据日期 < @BeforeDate ) " ;
+				theCommand.Parameters.Add(new SqlParameter("@BeforeDate", dtValue.AddDays(1)));
+			}
 		}
 
 
